A newly created action data list has no entries, and nothing public can give it any. The indexer only reaches positions that already exist, so a level that starts with a fresh list can never be filled from code, and an existing list can be neither lengthened nor shortened. Callers should be able to append an entry, put one in at a chosen position, and take one out, with the remaining entries keeping their order. A position outside the list, or a missing entry, should be refused at the call and leave the list unchanged. The existing indexer, length and stored form stay as they are.

The live data sits in `m_data`, an array that begins as `new IAbstractActionData[0]`. The public surface over it is an indexer that reads or assigns `m_data[index]` and a `Length` that reports the size of the array. Both work on whatever size the array already has, and neither can alter it. Since `m_data` is protected, outside code has no other way to get at it, and apart from `OnAfterDeserialize`, which rebuilds it from the stored records, only a subclass could swap the array.

That matters because a fresh list is a real starting point in this program: an example scene assigns `new ActionDataList()` to a level's `ActionList`. After that line the level holds a list that cannot receive its first action. Writing `list[0] = a` on it runs `m_data[0] = a` against an array of zero slots and throws an `IndexOutOfRangeException`. The type calls itself a list but behaves as a fixed array whose size callers don't get to choose.

I want three operations: append, insert at an index, and remove at an index. Appending covers building a level from the start, while the other two cover reworking one, where the order of actions probably matters. I name them `Add`, `Insert` and `RemoveAt`, because that is what C# programmers already expect from a list, with the same bounds. `Add` is simply an insert at `Length`, so there is a single path that grows the array and a single set of checks.

The obvious alternative is to turn `m_data` into a `List<IAbstractActionData>`. It would give me all of this for free, but the field is protected and typed as an array, so a subclass that relies on it would stop compiling. Making the setter grow the array when the index equals `Length` is also tempting, but it would turn an off-by-one mistake that throws today into a silent append. I leave the setter as it is and describe its limits in a comment.

Another choice is whether to keep spare capacity so that repeated appends are cheaper. The save step rules that out: it calls `m_data[i].Write(writer)` on the entries, and an unused slot would be null and fail right there. `Length` is also the raw array size, so spare slots would show up as phantom entries. Keeping the array exactly as long as the number of entries means neither of them needs to change. The cost is a reallocation for every insert or removal, which I accept for lists that are probably short and edited rarely. A comment beside the `Write` call records this constraint.

The same line decides how I treat null. If `Insert` accepted a null entry, the mistake would surface only at the next save, far from the code that made it. So `Insert`, and `Add` through it, throws `ArgumentNullException` immediately. The indexer still accepts whatever it accepts today, because tightening it would alter behaviour for existing callers. Both checks in `Insert` come before the array is touched, so a refused call leaves the list intact.

For bounds, `Insert` allows every index from 0 up to and including `Length`, and `RemoveAt` allows 0 up to but not including it. Take a list holding a, b, c. `Insert(1, x)` resizes to four slots, copies two entries from index 1 to index 2, and stores x, giving a, x, b, c. `RemoveAt(1)` on the original three copies one entry down and trims the array, giving a, c. On an empty list, `Add(a)` becomes `Insert(0, a)`: the array gets one slot, zero entries are copied, and `Length` is 1. `RemoveAt(0)` on an empty list throws, since 0 is not below `Length`.

`Length` already tolerates a null `m_data` by answering 0, so the new methods should too. `Array.Resize` creates a new array when it is handed null, so an insert at 0 works in that state, and `RemoveAt` rejects every index before it dereferences the field. `Array.Copy` handles overlapping ranges within one array, so shifting in place is safe. One consequence to note is that the array is replaced whenever the size changes, so a subclass shouldn't hold on to an old reference. The header comment says so.

Tests should pin down appending to a new list, inserting at the start, middle and end, and removing the first, last and only entry, checking order and `Length` each time. They should also confirm that a null entry, a negative index and an index past the end throw without altering the list. Finally, a list filled through `Add` should go through `OnBeforeSerialize` and `OnAfterDeserialize` and come back with the same number of entries in the same order.

@@ -2,7 +2,8 @@
  * Keeps a list of action data in a form Unity can store. Before serialization each entry writes
  * itself to a byte array, and after deserialization the factory rebuilds every entry from its
  * bytes. Unity stores only the byte records, while m_data is the live array used by the indexer
- * and Length.
+ * and Length. Add, Insert and RemoveAt replace that array with one of the new size, so
+ * subclasses should not hold on to a reference to it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         /// </summary>
         protected IAbstractActionData[] m_data = new IAbstractActionData[0];     
 
+        /// <summary>
+        /// Reads or replaces an existing entry. Use Add or Insert to make room for a new one.
+        /// </summary>
         public IAbstractActionData this[int index]
         {
             get { return m_data[index]; }
@@ -38,6 +42,49 @@
             get { return m_data != null ? m_data.Length : 0; }
         }
 
+        /// <summary>
+        /// Appends an entry at the end of the list.
+        /// </summary>
+        public void Add(IAbstractActionData action)
+        {
+            Insert(Length, action);
+        }
+
+        /// <summary>
+        /// Puts an entry at index and moves the entries from there on one place up. An index
+        /// equal to Length appends.
+        /// </summary>
+        public void Insert(int index, IAbstractActionData action)
+        {
+            // A null entry could not write itself on the next save.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Array.Resize(ref m_data, Length + 1);
+            Array.Copy(m_data, index, m_data, index + 1, m_data.Length - 1 - index);
+            m_data[index] = action;
+        }
+
+        /// <summary>
+        /// Takes out the entry at index and moves the later entries one place down.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Array.Copy(m_data, index + 1, m_data, index, m_data.Length - 1 - index);
+            Array.Resize(ref m_data, m_data.Length - 1);
+        }
+
         public void OnBeforeSerialize()
         {
             // The byte records are rebuilt from scratch on each save, one per entry, in index
@@ -47,6 +94,7 @@
             {
                 MemoryStream stream = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(stream);
+                // Every slot must hold an entry here, so m_data never carries spare room.
                 m_data[i].Write(writer);
 
                 var serializedData = new SerializedActionData();
